The lookup that picks a drug's most recent batch is written out in full seven times: five times in the drug list query and twice in the zero-sale-price filters. Any change to how that batch is chosen must be repeated exactly in every copy, or the listed price and the zero-price filter stop describing the same batch. I want a single definition of that lookup. The SQL that runs and every result must stay exactly as they are today.

RoomSelect builds its InPrice, OutPrice, InStorageDate, SupplyFactoryCode and SupplyFactory columns from the same correlated subquery. Each copy spells out "from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc" by hand. Both GetNoOutPrice overloads repeat that text once more in their where clause. The copies only agree because each was typed the same way. If one is later changed, for example to add a tie-breaker on InStorageDate, and another is missed, GetNoOutPrice could flag a drug because of one batch while the list shows the price of a different batch.

The file already builds its queries from string constants, such as StockCount, NameColumns and BatchFrom. So the natural fix is one more constant, LatestBatch, holding the shared tail from " from MdcBatch" through "desc". Each use then reads "(select top 1 Column" + LatestBatch + ")". It has to be a const and not a helper method, because RoomSelect is itself a const and can only be built from other constants. A method taking the column name would also force RoomSelect to become a static readonly field, a bigger change than the problem needs. The constant does not include the closing parenthesis. The SupplyFactory column wraps the subquery inside a further BaseInfo lookup and needs three closing parentheses there, not one.

The generated SQL must be the same text character for character, so no caller sees a difference. Take a drug whose batches are dated 2020-01-05 with OutPrice 0 and 2019-06-01 with OutPrice 8. Today RoomSelect reports OutPrice 0 for it, and GetNoOutPrice(where) lists it. With the constant, the concatenation gives the same SQL, so the result is still OutPrice 0 and the drug is still listed. A drug with no batches still gets a null subquery and stays out of GetNoOutPrice. The typeCode overload still passes TypeCode as its only parameter, because the constant adds no "?" marks.

A test should compare the composed RoomSelect and both GetNoOutPrice query strings with their current text. That can be done through the results of GetMdcRoomByCode and GetNoOutPrice on a small fixture with one drug that has two batches. The comment on GetNoOutPrice about checking only the latest batch stays true.

@@ -32,14 +32,20 @@
             + "(select Name from BaseInfo where (MdsType='X' and NodeType='JX' and Code=MdcRoom.DrugFormCode)) as DrugForm";
 
         /// <summary>
+        /// The latest batch of the drug: follows "(select top 1 Column" and is closed by the
+        /// caller's parenthesis, so every column taken from the latest batch uses one ordering.
+        /// </summary>
+        private const string LatestBatch = " from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc";
+
+        /// <summary>
         /// 药品资料及名称、库存数量，进价、售价、入库日期、供应厂商取最近入库的批次
         /// </summary>
         private const string RoomSelect = "select " + NameColumns + "," + StockCount + " as [Count],"
-            + "(select top 1 InPrice from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc) as InPrice,"
-            + "(select top 1 OutPrice from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc) as OutPrice,"
-            + "(select top 1 InStorageDate from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc) as InStorageDate,"
-            + "(select top 1 SupplyFactoryCode from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc) as SupplyFactoryCode,"
-            + "(select Name from BaseInfo where (MdsType='X' and NodeType='GY' and Code=(select top 1 SupplyFactoryCode from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc))) as SupplyFactory"
+            + "(select top 1 InPrice" + LatestBatch + ") as InPrice,"
+            + "(select top 1 OutPrice" + LatestBatch + ") as OutPrice,"
+            + "(select top 1 InStorageDate" + LatestBatch + ") as InStorageDate,"
+            + "(select top 1 SupplyFactoryCode" + LatestBatch + ") as SupplyFactoryCode,"
+            + "(select Name from BaseInfo where (MdsType='X' and NodeType='GY' and Code=(select top 1 SupplyFactoryCode" + LatestBatch + "))) as SupplyFactory"
             + " from MdcRoom";
 
         private const string BatchFrom = " from MdcRoom inner join MdcBatch on MdcRoom.BarCode=MdcBatch.BarCode";
@@ -364,13 +370,13 @@
             // Only the latest batch is checked. A drug whose newest batch sells at 0 is listed
             // even if older batches carry a price. For a drug with no batches the subquery is
             // null, and null=0 is not true, so the drug is left out.
-            return SQLHelper.ExecuteDataTable(RoomSelect + " where IsUnSell=0 and (select top 1 OutPrice from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc)=0 and TypeCode=?" + And(where) + " order by MdcRoom.BarCode",
+            return SQLHelper.ExecuteDataTable(RoomSelect + " where IsUnSell=0 and (select top 1 OutPrice" + LatestBatch + ")=0 and TypeCode=?" + And(where) + " order by MdcRoom.BarCode",
                 new OleDbParameter("@TypeCode", typeCode));
         }
 
         public DataTable GetNoOutPrice(string where)
         {
-            return SQLHelper.ExecuteDataTable(RoomSelect + " where IsUnSell=0 and (select top 1 OutPrice from MdcBatch where MdcBatch.BarCode=MdcRoom.BarCode order by InStorageDate desc)=0" + And(where) + " order by MdcRoom.BarCode");
+            return SQLHelper.ExecuteDataTable(RoomSelect + " where IsUnSell=0 and (select top 1 OutPrice" + LatestBatch + ")=0" + And(where) + " order by MdcRoom.BarCode");
         }
 
         /// <summary>
